The series list of a statistics chart only lets the user change a series' chart type. When one series holds amounts in the thousands and another percentages, both share one value axis and the smaller one becomes a flat line. Each row should also offer an "Achse" column, where the user chooses between "Primär" and "Sekundär", and the series should follow that choice. For chart types without a secondary value axis the cell should be empty and locked. It should refresh when the chart type changes, and returning to a suitable type should restore the earlier choice.

The row model wraps a chart `Series` and, as its header comment says, exposes a read-only name and an editable chart type. Of the settings on the `Series`, the editable part therefore covers only `ChartType`. The value axis a series is plotted against is a separate setting, `YAxisType`, and nothing in the row reads or writes it. A user who combines series of very different magnitude has no way to separate them from this list.

The charting library already does the hard part. Every `Series` has a `YAxisType` that is either `AxisType.Primary` or `AxisType.Secondary`, and a chart area whose secondary axis is left on automatic shows it as soon as a series uses it. So the need is mostly a presentation one: a third column that reads the setting, offers the two values and writes the choice back, in the same way the chart type is handled today.

I make the new property a string rather than exposing `AxisType` directly. The interface is German, and an enum cell would most likely print "Primary" and "Secondary". There is a second reason. `RestrictedValuesEditMode` receives a list of reference-type objects today, and a list of enum values would not convert if its parameter is an `IEnumerable<object>`. A list of strings has the same shape as what is passed now, so it is the safer argument.

The labels are "Primär" and "Sekundär" rather than left and right. For bar types the value axis runs horizontally, so a side of the chart would be the wrong word there. The two texts are constants, because the getter, the setter and the editor choices all have to agree on them exactly.

Not every chart type can use the setting. Pie, doughnut, funnel and pyramid charts are drawn without X and Y axes, and radar and polar charts use a circular area that has no secondary axis. For these six I want the cell empty and locked. I keep them in a static array of `SeriesChartType` values and ask that array through one private property, so the getter, the setter and `BeforeRender` cannot disagree. I could derive the lock from `AnzahlUnterstuetzterSerienElemente`, which `BeforeRender` already compares with 0, but that number describes series elements and says nothing about axes.

Checking `serie.ChartType` directly, instead of going through `Diagrammtyp`, also keeps the axis column independent of the building-block types. The axis question is about how the library draws the series, and the series' own chart type answers it without a lookup.

The chart-type setter needs care, because the axis text now depends on the chart type too. At present it writes `ChartType` and raises `PropertyChanged` for `Diagrammtyp` only. If I left it like that, changing a line to a pie would leave "Primär" standing in the axis cell until something else redrew the row. So the setter remembers the axis text before the write and compares it afterwards. It raises a second notification, for `Achse`, only if the text differs, which keeps to the rule in the header comment that notifications mean a real difference.

Take a series of type `Line` with `YAxisType` at `Primary`. Today, assigning a type whose `ChartDiagrammTyp` is `Pie` raises one notification, for `Diagrammtyp`. With the new lines the axis text goes from "Primär" to an empty string, so the same assignment raises `Diagrammtyp` first and `Achse` second. If the target is `Spline` instead, the text is "Primär" before and after, and there is still exactly one notification.

When a type without a secondary axis is chosen, I deliberately leave `YAxisType` alone. Resetting it to `Primary` would change a value that other code may have set on the series, and it would also lose the user's choice. Suppose the `Line` series is switched to "Sekundär", which sets `YAxisType` to `Secondary`, and is then turned into a pie. The cell becomes empty, but the stored value remains `Secondary`. Going back to `Line` shows "Sekundär" again, and the return raises a notification for `Achse` as well.

The axis setter has three cases. If the current chart type has no secondary axis, or if the text equals what is already shown, it returns without writing. Otherwise one of the two known texts is translated into the matching `AxisType` and announced. Any other text throws an `ArgumentOutOfRangeException`, because silently treating a misspelt value as primary would hide a programming error. The editor itself offers only the two valid texts. That exception is why `using System;` joins the imports.

In `BeforeEdit` and `BeforeRender` the new column becomes an `else if` next to the existing check on `nameof(this.Diagrammtyp)`, so the handling of the chart-type column stays as it is. Property name and column title are both "Achse", so the comparison with `ColumnName` holds whichever of the two the list view passes. The column comes after the chart type, and the list view probably orders columns by declaration, so it should appear last.

For existing callers, the constructor and the signatures of both callback methods keep their form. The existing tests build a model with a curve type and later assign a pie type to `Diagrammtyp`; that still compiles and still changes the series, but it now probably raises the additional `Achse` notification. Code that reacts to every `PropertyChanged` regardless of the name would redraw twice, which is harmless. Whether the axis choice survives saving a statistic depends on how the series settings are stored, and that still has to be checked separately.

Tests should pin down the round trip first: "Sekundär" sets `YAxisType` to `Secondary` with one notification, and assigning it again raises none. They should cover `Line` to `Pie` and back, including the empty text, the order of the two notifications and the restored choice, and also `Line` to `Spline` with a single notification. `BeforeRender` should report the `Achse` cell as editable for `Line` and not for `Pie`. A last pair of cases checks that an unknown text throws on a `Line` series, while a write on a `Pie` series leaves `YAxisType` untouched.

@@ -1,12 +1,15 @@
 /*
- * Wraps a chart Series as a list-view row with a read-only name column and an editable chart-type
- * column. Both properties read from the Series and write changes back to it. A write raises
- * PropertyChanged only when the stored value actually differs. Before an edit, the chart-type
- * choices are narrowed to compatible building-block types. Before rendering, that column is locked
- * for types that support zero series elements.
+ * Wraps a chart Series as a list-view row with a read-only name column, an editable chart-type
+ * column and an editable value-axis column. All properties read from the Series and write changes
+ * back to it. A write raises PropertyChanged only when the stored value actually differs; a
+ * chart-type write also raises it for the axis column when the text shown there changes. Before an
+ * edit, the chart-type choices are narrowed to compatible building-block types and the axis choices
+ * to primary and secondary. Before rendering, the chart-type column is locked for types that support
+ * zero series elements, and the axis column for types without a secondary value axis.
  */
 namespace melveFen.Forms.Statistik.TypStatistiken.Model
 {
+    using System;
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -25,6 +28,22 @@
 
     public sealed class StatistikSerieModel : IListViewCustomRendering, IListViewCustomEditing, INotifyPropertyChanged
     {
+        private const string AchsePrimaer = "Primär";
+
+        private const string AchseSekundaer = "Sekundär";
+
+        // These types are drawn without X and Y axes or on a circular area, so they have no
+        // secondary value axis.
+        private static readonly SeriesChartType[] TypenOhneSekundaerachse =
+        {
+            SeriesChartType.Pie,
+            SeriesChartType.Doughnut,
+            SeriesChartType.Funnel,
+            SeriesChartType.Pyramid,
+            SeriesChartType.Radar,
+            SeriesChartType.Polar
+        };
+
         private readonly Series serie;
 
         public StatistikSerieModel(Series serie, BausteinDiagrammTyp diagrammTyp)
@@ -81,8 +100,48 @@
                     return;
                 }
 
+                var bisherigeAchse = this.Achse;
                 this.serie.ChartType = value.ChartDiagrammTyp;
                 this.OnPropertyChanged(nameof(this.Diagrammtyp));
+
+                // The axis text depends on the chart type. For example, switching from a line to
+                // a pie empties it.
+                if (this.Achse != bisherigeAchse)
+                {
+                    this.OnPropertyChanged(nameof(this.Achse));
+                }
+            }
+        }
+
+        [ListViewColumn("Achse", IsEditable = true, Width = -1, TextAlign = HorizontalAlignment.Left)]
+        public string Achse
+        {
+            get
+            {
+                // The series keeps its YAxisType while the text is empty, so the earlier choice
+                // reappears once a suitable chart type is selected again.
+                if (!this.UnterstuetztSekundaerachse)
+                {
+                    return string.Empty;
+                }
+
+                return this.serie.YAxisType == AxisType.Secondary ? AchseSekundaer : AchsePrimaer;
+            }
+
+            set
+            {
+                if (!this.UnterstuetztSekundaerachse || value == this.Achse)
+                {
+                    return;
+                }
+
+                if (value != AchsePrimaer && value != AchseSekundaer)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unbekannte Achse.");
+                }
+
+                this.serie.YAxisType = value == AchseSekundaer ? AxisType.Secondary : AxisType.Primary;
+                this.OnPropertyChanged(nameof(this.Achse));
             }
         }
 
@@ -100,6 +159,11 @@
 
                 args.EditMode = new RestrictedValuesEditMode(diagrammTypen);
             }
+            else if (args.ColumnName.Equals(nameof(this.Achse)))
+            {
+                var achsen = new[] { AchsePrimaer, AchseSekundaer }.ToList();
+                args.EditMode = new RestrictedValuesEditMode(achsen);
+            }
         }
 
         public void BeforeRender(ListViewRenderArgs args)
@@ -110,6 +174,15 @@
                 // cell as non-editable.
                 args.IsEditable = this.Diagrammtyp.AnzahlUnterstuetzterSerienElemente != 0;
             }
+            else if (args.ColumnName.Equals(nameof(this.Achse)))
+            {
+                args.IsEditable = this.UnterstuetztSekundaerachse;
+            }
+        }
+
+        private bool UnterstuetztSekundaerachse
+        {
+            get { return !TypenOhneSekundaerachse.Contains(this.serie.ChartType); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
